The client's throne claim trusts the server to answer. If a claim request gets no reply, or a running claim never gets its end message, the client counts itself as claiming until something else clears it, and a finished claim sits at full progress. A start message that arrives after the player has cancelled also revives the claim. An unanswered or overdue claim should stop counting after a short wait, and a start that arrives after a cancel should be ignored, including its message. A late confirmation of an uncancelled request must still work, and cancelling must still reach the server.

The claim is currently described by two loosely related values: the `Claiming` flag and `_claimDuration`. `RequestClaim` sets the flag and sends `RoK_Claim`; `OnClaimStarted` sets the flag again and records `_claimStart` and the duration; `OnClaimEnded`, `CancelClaim` and `Reset` clear the flag and the duration. Nothing in that arrangement involves time, so the flag only goes down when one of those three methods runs.

That leaves two open ends. A request that the server never answers keeps `Claiming` true with a duration of 0, and a confirmed claim whose end message never comes keeps it true with a positive duration. The throne's hover code returns an empty text while `Claiming` is true, so a claim stuck this way also hides the throne's prompt. The plugin draws its claim bar unless `ClaimAccepted` is false or the UI blocks it, so an overdue claim leaves a full bar on screen.

The third problem is a crossing of messages. `CancelClaim` clears the flag and sends `RoK_ClaimCancel`, but the server may already have sent its start by then. `OnClaimStarted` has no way to know that the player gave up, because a cancelled claim and no claim at all look identical: flag false, duration 0. It therefore sets everything back to running and shows `$rok_claim_started`.

Concrete numbers make that clear. Say the request goes out at `Time.time` 100, the player cancels at 100.1, and a start with 10 seconds arrives at 100.2. Today `Claiming` becomes true again, `_claimStart` is 100.2, `ClaimProgress` reads 0.5 at 105.2 and stays at 1 from 110.2 until something clears it. With the new handling the start meets a cancelled claim and returns at once: `Claiming` stays false, progress stays 0 and no message appears.

What is missing is a name for where the claim stands, so I want an explicit phase: none, requested, running, cancelled. The cancelled phase is the one the two existing values cannot express, and it is exactly what `OnClaimStarted` needs. A second boolean next to `Claiming` would cover the crossing, but then three values would have to be kept consistent in five methods. One phase written through two small helpers, one opening a claim and one closing it, is easier to get right.

For the open ends I give each open phase a deadline on the same local clock the other anchors use. `Claiming` becomes a computed property: the phase is open and the deadline has not been reached. The alternative is a tick that clears the flag once time is up, but this class has only static members and would need some other object to drive it. A value derived on read needs no driver, and it matches how `ClaimProgress` already works out its result from an anchor.

The waits are my choice and nothing in the protocol dictates them. I use 10 seconds for an unanswered request, which should be generous for a round trip, and 5 seconds beyond the duration for a running claim, so the server has time to deliver the result. A 10 second claim confirmed at time 500 reaches full progress at 510. Today it stays accepted indefinitely without an end message; under the new rule `Claiming` and `ClaimAccepted` turn false at 515. A request made at 500 with no reply stops counting at 510.

Lapsing must not be confused with cancelling. When the deadline passes, the phase itself remains requested or running and only the answer of `Claiming` changes. That matters for a slow server: if the confirmation arrives 12 seconds after the request and the player has not cancelled, the server really is running the claim, so `OnClaimStarted` accepts it, sets a fresh deadline and shows the message as usual.

The same distinction matters in `CancelClaim`. Its guard reads `Claiming` today, and if I left it that way a lapsed claim would no longer send a cancel, although the server might still be holding it. So the guard has to ask whether the phase is open, regardless of the deadline. The first trigger then sends `RoK_ClaimCancel` and moves to cancelled, and later triggers from detaching, damage or death return early just as they do now.

I considered making `OnClaimStarted` accept a start only in the requested phase, which is stricter. It would go wrong in a quick cancel and retry: the start of the first attempt may arrive while the second is waiting, then the end of the first returns the phase to none, and only then comes the start of the second. Refusing a start from none would lose a genuine claim there. Refusing only after a cancel handles that order and leaves unprompted starts working as they do today.

One imprecision remains in that sequence. While the second request is waiting, a late start from the first is taken as its answer, because `OnClaimStarted` receives only a number of seconds and no claim identity. Telling them apart would need an identifier in the messages, which changes the protocol and is not worth it here. The state corrects itself when the next message arrives.

`RequestClaim` needs a little care as well. Today, calling it during a running claim leaves the duration alone, so the bar continues. If it always moved to the requested phase with a duration of 0, a repeated request would wipe the progress of a claim the server is still running. I therefore open the requested phase only when no accepted claim is in force, and send the request in either case, as now. After a lapse or a cancel a new request starts cleanly, and repeating an unanswered request renews its deadline.

For the rest of the program `Claiming` stays a readable `bool`, and `ClaimAccepted` keeps its expression, because the duration is 0 in every phase except running. I evaluate the phase before the clock, so reading `Claiming` with no claim open never touches `Time.time`. That is useful because the admin tests assert that `Claiming` is false, and a plain test host probably has no engine clock behind it. For the same reason closing a claim writes only the phase and the duration, and `Reset` goes through it.

Tests should pin down the transitions more than the exact waits. A start after a cancel leaves `Claiming` false, while a start after a new request is accepted. An end followed by a start is accepted too. With a controllable clock, an unanswered request should count just before its deadline and not at it, a late confirmation should revive it, and cancelling after the lapse should send exactly one cancel. The clock and the sending probably need a stand-in for that, which still has to be checked against the test setup.

@@ -2,7 +2,9 @@
  * Mirrors the king state the server sends and tracks the local player's throne claim. ApplyState
  * turns the server's remaining and elapsed seconds into anchors on the local Time.time clock.
  * Protection and reign length therefore keep counting without new packages. It then asks the
- * dependent objects and menus to refresh.
+ * dependent objects and menus to refresh. The claim moves through the phases of ClaimPhase. Each
+ * open phase carries a deadline on the same clock, so a missing answer cannot keep the player
+ * claiming forever.
  */
 using UnityEngine;
 
@@ -17,6 +19,30 @@
         private static float _reignStart;
         private static float _claimStart;
         private static float _claimDuration;
+        private static float _claimDeadline;
+        private static ClaimPhase _claimPhase;
+
+        /// <summary>
+        /// Seconds a request may stay unanswered before it stops counting as a claim.
+        /// </summary>
+        private const float AnswerTimeout = 10f;
+
+        /// <summary>
+        /// Seconds a claim may outlast its duration while the server's result is on its way.
+        /// </summary>
+        private const float EndGrace = 5f;
+
+        private enum ClaimPhase
+        {
+            None,
+            Requested,
+            Running,
+
+            /// <summary>
+            /// The player gave up, but a start sent before the server knew may still arrive.
+            /// </summary>
+            Cancelled
+        }
 
         internal static bool HasKing { get; private set; }
 
@@ -30,7 +56,18 @@
 
         internal static float TaxPercent { get; private set; }
 
-        internal static bool Claiming { get; private set; }
+        /// <summary>
+        /// Lapses on its own at the deadline, so a silent server cannot hold the player in a claim.
+        /// The phase is checked first, so the clock is not read while no claim is open.
+        /// </summary>
+        internal static bool Claiming => ClaimOpen && Time.time < _claimDeadline;
+
+        /// <summary>
+        /// Unlike Claiming this stays true past the deadline, because the server may still hold the
+        /// claim and has to be told about a cancel.
+        /// </summary>
+        private static bool ClaimOpen =>
+            _claimPhase == ClaimPhase.Requested || _claimPhase == ClaimPhase.Running;
 
         internal static bool IsLocalKing
         {
@@ -57,8 +94,7 @@
             KingGuildId = 0;
             KingGuildName = "";
             TaxPercent = 0f;
-            Claiming = false;
-            _claimDuration = 0f;
+            CloseClaim(ClaimPhase.None);
             _protectedUntil = 0f;
         }
 
@@ -87,7 +123,8 @@
 
         /// <summary>
         /// RequestClaim sets Claiming before the server answers, but the duration stays 0 until
-        /// OnClaimStarted. This is therefore true only once the server has confirmed the claim.
+        /// OnClaimStarted. This is therefore true only once the server has confirmed the claim, and
+        /// no longer than Claiming itself, which lapses at the deadline.
         /// </summary>
         internal static bool ClaimAccepted => Claiming && _claimDuration > 0f;
 
@@ -98,23 +135,46 @@
         internal static float ClaimProgress =>
             (_claimDuration > 0f) ? Mathf.Clamp01((Time.time - _claimStart) / _claimDuration) : 0f;
 
+        /// <summary>
+        /// Patience is the time the server gets beyond the duration. For example, a 10 s claim
+        /// opened at Time.time 500 with 5 s of patience lapses at 515 unless the server ends it.
+        /// </summary>
+        private static void OpenClaim(ClaimPhase phase, float duration, float patience)
+        {
+            _claimPhase = phase;
+            _claimStart = Time.time;
+            _claimDuration = duration;
+            _claimDeadline = _claimStart + duration + patience;
+        }
+
+        private static void CloseClaim(ClaimPhase phase)
+        {
+            _claimPhase = phase;
+            _claimDuration = 0f;
+        }
+
+        /// <summary>
+        /// A start that crosses the player's cancel is dropped, because the cancel is already on
+        /// its way to the server. A start that answers a lapsed request still counts.
+        /// </summary>
         internal static void OnClaimStarted(float seconds)
         {
-            Claiming = true;
-            _claimStart = Time.time;
-            _claimDuration = seconds;
+            if (_claimPhase == ClaimPhase.Cancelled)
+                return;
+            OpenClaim(ClaimPhase.Running, seconds, EndGrace);
             RoKMessages.Show(MessageHud.MessageType.TopLeft, "$rok_claim_started", seconds.ToString("0"));
         }
 
         internal static void OnClaimEnded()
         {
-            Claiming = false;
-            _claimDuration = 0f;
+            CloseClaim(ClaimPhase.None);
         }
 
         internal static void RequestClaim()
         {
-            Claiming = true;
+            // A repeated request must not wipe the progress of a claim the server already runs.
+            if (!ClaimAccepted)
+                OpenClaim(ClaimPhase.Requested, 0f, AnswerTimeout);
             KingNetwork.SendToServer("RoK_Claim");
         }
 
@@ -122,10 +182,11 @@
         {
             // Returns early when no claim is active, so repeated triggers from detaching, damage
             // and death send no extra cancel requests.
-            if (!Claiming)
+            // A lapsed claim still counts as active here, since the server may not have dropped
+            // it.
+            if (!ClaimOpen)
                 return;
-            Claiming = false;
-            _claimDuration = 0f;
+            CloseClaim(ClaimPhase.Cancelled);
             KingNetwork.SendToServer("RoK_ClaimCancel");
         }
     }
